The course form accepts a deadline on a day before the course starts, whether the user picks an early deadline or moves the start past it. The form should never hold such a pair. The start day wins, and the deadline falls on that day instead, with bound controls showing the corrected date. This also applies when a stored course with reversed dates is loaded. Same-day deadlines stay valid.

StartTime and Deadline are two independent properties today. Each setter compares the incoming value with its own field, stores it and raises its own notice, and neither looks at the other date. With a start of 10 May and a deadline of 20 May, picking 5 May as the deadline simply stores 5 May. Moving the start to 25 May leaves the deadline at 20 May. Either way the form describes a course that is due before it begins, and a page that saves these fields would probably write that pair back.

The rule belongs in the setters, because both ways of reaching the bad state go through them and both course pages inherit them. Throwing on a reversed pair would be a poor fit for properties a page binds to, and dragging the start back to meet an early deadline would quietly alter the date that the rest of the course hangs on. So the start stays as given and the deadline gives way. In the examples above, a deadline of 5 May becomes 10 May, and moving the start to 25 May takes the deadline to 25 May too.

I compare days, not full timestamps. Initialize strips the time of day from both dates, but nothing stops a page from assigning a value that carries one. A start of 10 May 14:30 with a deadline of 10 May 00:00 is the same day and must be left alone, whereas a plain comparison would call it reversed. When I do correct the deadline I use the midnight value of the start day, which matches what Initialize stores.

The notice needs care. If the deadline is already 10 May and the user picks 5 May, the corrected value equals the stored one, so the usual inequality check would stay silent and a bound picker could go on displaying 5 May. The Deadline setter therefore raises its notice whenever it replaces an early day, even if the field does not change. That makes the file's opening remark about notices untrue for this case, so it has to be reworded. An accepted value equal to the stored one still raises nothing.

Order now matters when both dates change: an earlier pair assigned deadline first would be corrected against the old start. Initialize assigns the start first, so valid courses load with their own days, though filling a fresh form raises an extra Deadline notice on the way. A stored course with reversed dates will show the start day as its deadline; whether any course uses a minimum date to mean "no deadline" still has to be checked. Tests should pin down both directions of correction, the same-day case with a time of day, the notice on a repeated early pick, and loading a later course over an earlier one.

@@ -3,7 +3,8 @@
  * constructor only keeps the course, and a derived page then calls Initialize to copy a course's
  * values into the fields. Initialize drops the time of day from both dates and loads the poster
  * bytes from the teaching manager by the course's Poster value. Each setter raises a change notice
- * only when the new value differs from the stored one.
+ * only when the new value differs from the stored one, except that Deadline also raises one when it
+ * replaces a day before the start. The deadline is never on an earlier day than the start.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -80,18 +81,34 @@
                 {
                     _startTime = value;
                     OnPropertyChanged(() => StartTime);
+
+                    // A deadline on an earlier day than the new start moves along to the start day.
+                    if (_deadline.Date < _startTime.Date)
+                    {
+                        Deadline = _startTime.Date;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Never on a day before StartTime: an earlier day is replaced by the start day. Set
+        /// StartTime first when both dates change, as Initialize does.
+        /// </summary>
         public DateTime Deadline
         {
             get { return _deadline; }
             set
             {
-                if (_deadline != value)
+                // Only the days are compared, so a deadline on the start day is always accepted.
+                bool isBeforeStart = value.Date < _startTime.Date;
+                DateTime deadline = isBeforeStart ? _startTime.Date : value;
+
+                // The notice also goes out when the start day is already stored, so that a bound
+                // control drops the early day it was given.
+                if (_deadline != deadline || isBeforeStart)
                 {
-                    _deadline = value;
+                    _deadline = deadline;
                     OnPropertyChanged(() => Deadline);
                 }
             }
